In the climate context list, every context except the combined winter/summer one spells its name twice: once through its id property and again as a string literal for the display text. The two must agree, yet nothing ties them together, so a typo or a half-done rename would leave a context showing the wrong text. The comment on the ids also asks for a manual match that the code does not need. Each of these names should be written once, with comments that say what really depends on it. Ids, display texts and list order must stay exactly as they are.

CreateContexts builds its list entry by entry, and five of the six entries have the same weakness. The id comes from a property such as WinterContextId, while the text beside it comes from a literal typed by hand. Winter and summer wrap that literal in a ResourceValue, and the three variants without recuperation pass it to the Invariant helper. In each case the literal repeats the value of the id property next to it, and the header comment already says that the invariant texts equal their ids.

The trouble is that this equality is a rule kept only by care. WinterWithoutRecuperationAndDirectEvaporation is a long word to type twice, and a slip in the second copy compiles without complaint. The context would still be found by its id, because the id argument is the property, but it would carry a misspelt text. For winter and summer a slip would name a different resource, which probably shows up only when the text is displayed.

The comment above the ids points the reader at the wrong danger. It says each literal must match the id passed in CreateContexts for lookups to work, but CreateContexts passes the properties themselves, so that match cannot fail. What can drift apart is the id and the display text, and the comment does not mention that. I want it to say that the list takes its ids from these properties, and that the same literal also decides the text. That is what somebody about to change an id needs to know.

There are two rules for deriving a text from an id, so I give each its own small private method. CreateResourceContext uses the id as the resource name, and CreateInvariantContext uses the id as the invariant text. Each takes only the id, so an entry no longer has a second string to get wrong. One method with a switch between the two kinds would hide the difference at the call, whereas two names keep it readable in the list. The combined entry stays written out, since its text is formatted from two resources and follows neither rule.

I did consider leaving winter and summer alone, because this ties a resource name to an id, and those are different things in principle. They already use the same word, though, and stating the link in one place is better than leaving it as a coincidence. If a resource ever needs another name, that entry can go back to spelling out its own ResourceValue. The invariant method keeps the fully qualified call to LorsaRa.Common.Collections.Helper, because the project code also calls a plain Helper for humidity and temperature, and a short name could bind to that one.

Take the winter entry. Today it pairs WinterContextId with a ResourceValue built from "Winter". Afterwards the ResourceValue is built from whatever WinterContextId returns, so with the id "Winter" the constructor receives an equal string. For the direct evaporation variant, Invariant receives "WinterWithoutRecuperationAndDirectEvaporation" from the literal now and from the id property afterwards. The result is the same as long as the properties return exactly those words, and I should confirm that for all five before relying on it.

Nothing that callers touch needs to move. Project code calls CreateContexts for new projects and uses the ids as keys for branch data, and other code compares ids on the context list, so the public properties, their values and the method signature all stay put. Both new methods return MultiCultureContext<string>, the type the array entries have now, so the array keeps its element type. The entries also keep their order, with the combined one still ahead of winter.

A test should pin the ids of the returned list in order, then the text of each context. For the three invariant variants the text should equal the id. For winter and summer it should equal the corresponding resource string under a fixed culture, and the combined one should read as winter, a slash and summer. The expected ids are best written as literals in the test, so that an accidental change to a property is caught instead of being followed silently.

@@ -2,8 +2,8 @@
  * Six fixed string ids name the climate contexts, and CreateContexts builds the selectable context
  * list from them. Each id property returns a constant literal, and CreateContexts pairs that same
  * id with its display text. The combined winter/summer text is formatted from both localized
- * resources, winter and summer use resource values, and the three variants without recuperation
- * carry invariant text equal to their id.
+ * resources, winter and summer use the resource value named after their id, and the three variants
+ * without recuperation carry their id as invariant text.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Contexts;
@@ -16,8 +16,10 @@
   public static class Contexts
   {
     /// <summary>
-    /// The ids are properties rather than constants, and each literal must match the id passed in
-    /// CreateContexts for lookups by id to find the context.
+    /// The ids are properties rather than constants, and CreateContexts takes the context ids from
+    /// them. Except for the combined winter/summer context, the id also decides the display text:
+    /// the winter and summer ids are resource names as well, and the ids without recuperation are
+    /// displayed as they are.
     /// </summary>
     public static string SummerContextId
     {
@@ -68,6 +70,26 @@
     }
 
     /// <summary>
+    /// Creates a context whose display text is the resource named after the context id.
+    /// </summary>
+    /// <param name="id">Context id, used as the resource name too.</param>
+    /// <returns>Returns the context.</returns>
+    private static MultiCultureContext<string> CreateResourceContext(string id)
+    {
+      return new MultiCultureContext<string>(id, new ResourceValue<string>(id));
+    }
+
+    /// <summary>
+    /// Creates a context whose display text is the context id itself in every culture.
+    /// </summary>
+    /// <param name="id">Context id, used as the display text too.</param>
+    /// <returns>Returns the context.</returns>
+    private static MultiCultureContext<string> CreateInvariantContext(string id)
+    {
+      return new MultiCultureContext<string>(id, LorsaRa.Common.Collections.Helper.Invariant(id));
+    }
+
+    /// <summary>
     /// Creates basic contexts list.
     /// </summary>
     /// <returns>Returns list of contexts.</returns>
@@ -82,16 +104,11 @@
           new MultiCultureContext<string>(WinterSummerContextId,
             new MultiCulture<string>(string.Format("{0} / {1}",
               Properties.Resources.Winter, Properties.Resources.Summer))),
-          new MultiCultureContext<string>(WinterContextId,
-            new ResourceValue<string>("Winter")),
-          new MultiCultureContext<string>(SummerContextId,
-            new ResourceValue<string>("Summer")),
-          new MultiCultureContext<string>(WinterWithoutRecuperationContextId,
-            LorsaRa.Common.Collections.Helper.Invariant("WinterWithoutRecuperation")),
-          new MultiCultureContext<string>(SummerWithoutRecuperationContextId,
-            LorsaRa.Common.Collections.Helper.Invariant("SummerWithoutRecuperation")),
-          new MultiCultureContext<string>(WinterWithoutRecuperationAndDirectEvaporationId,
-            LorsaRa.Common.Collections.Helper.Invariant("WinterWithoutRecuperationAndDirectEvaporation")),
+          CreateResourceContext(WinterContextId),
+          CreateResourceContext(SummerContextId),
+          CreateInvariantContext(WinterWithoutRecuperationContextId),
+          CreateInvariantContext(SummerWithoutRecuperationContextId),
+          CreateInvariantContext(WinterWithoutRecuperationAndDirectEvaporationId),
         };
     }
   }
